The INI helper says the same thing several times over. While grouping lines into sections, the step that stores the current section appears once at each header and again after the loop. It also relies on copying and then clearing a shared list. The three value getters each do their own check for the key followed by a second lookup. The two parameter-line builders each assemble "name=value" themselves. The parsing rules should live in one place each, so later changes to sections or lookups only need making once. Every result, exception and message must stay as it is today.

LoadFile keeps a running sectionName and a sectionTexts list. When a header matches, it saves the finished section with returnData[sectionName] = sectionTexts.ToArray(), switches the name and clears the list. After the loop the same store runs once more for the last section. The save happens when a section ends, not when it starts. That is why it has to be written twice, and why the comment has to explain that ToArray copies the lines, so clearing the list does not damage what was already stored. The logic is correct, but it is fragile: a future change to how sections are stored has to be made in both spots.

I want a section to be registered at the moment its header is read. Then the lines that follow go straight into the list that belongs to it. I keep a Dictionary<string, List<string>>. The empty name is registered with the first list before the loop. Each header assigns a fresh List<string> to its name and makes it the current one. At the end, one ToDictionary call turns every list into an array. System.Linq is already imported, so this needs no new import. The running sectionName variable, the Clear call and the explanatory comment about copying all disappear.

There is an obvious alternative that I am not taking: wrapping the repeated store in a small helper and calling it twice. That still leaves the "save on the next header" shape and the mutable name and list pair. Registering on the header removes the need for a trailing store altogether.

The documented behaviours all still hold. The empty key is always present, because it is registered before any line is read. A section whose header is followed directly by another header still ends up with an empty array, because its list was registered even though nothing was added to it. A repeated section name still replaces the earlier section, because the second header assigns a new, empty list to the same key. The lines gathered under the first occurrence are dropped, exactly as the overwrite of the array dropped them before. I rewrite the comment on the header branch to say this. I also drop the wording "add section data to the returned data structure" above the match, since that branch now only starts a new section.

The order of keys in the returned dictionary is not something callers should depend on, but it does not change anyway. Before, a section was inserted when it ended, and sections end in the same order they begin. Now it is inserted when it begins. An overwrite keeps the key's original position in both schemes.

Take a concrete input: "X=1", "[A]", "a=1", "[B]", "[A]", "b=2". Today the result is "" mapped to { "X=1" }, A mapped to { "b=2" } after its second header overwrites the first, and B mapped to an empty array. With the new grouping, "" gets { "X=1" }. A first gets a list holding "a=1". B gets an empty list. The second [A] replaces A's list with a new one that collects "b=2". After conversion the result is identical. A file with no headers gives a single "" entry in both versions.

The second cluster is the lookup helpers. GetValue and GetValueOrDefault each call ContainsKey and then index the dictionary. TryGetValue does the same job in one call with the same semantics, and IDictionary<string,string> offers it directly. I declare the out variable on its own line rather than inline, to match the older C# style the file is written in. GetValue still throws FormatException with the text keyName + " not found" for a missing key. It still returns an empty value unchanged. GetValueOrDefault still returns "" for a missing key, and returns whatever is stored for a present one.

TryGetValidValue repeats the same ContainsKey and indexer pair, and then adds a whitespace check. Its rules can be stated more simply: a missing key behaves like an empty value. So it can call GetValueOrDefault and apply IsNullOrWhiteSpace to the result. If the key is missing, the default "" fails the check and the method returns false with value left as "". If the value is whitespace, the check fails the same way. If the value is "RX", value becomes "RX" and the method returns true. A caller could also pass its own dictionary that holds a null value. In the old code that null also fails IsNullOrWhiteSpace and leaves value as "", and in the new code the same happens, so even that odd case is unchanged. The "non exists key" branch goes away because it no longer differs from the empty case.

SplitLine declares value as "" and then reassigns it inside an if when the split produced a second part. A single conditional expression says the same thing. A line such as "a=b=c" still yields key "a" and value "b=c", because SplitCount with a limit of 2 splits at the first '=' only. "NoValue" still yields key "NoValue" and value "".

The array overload of MakeParameterLine concatenates name, "=" and the joined values itself. It can instead pass the joined string to the string overload, so the "name=value" shape is defined once. Overload resolution picks the string overload, because string.Join returns a string. The output is the same: "Blocks" with { "0", "1", "2" } still gives "Blocks=0,1,2". I keep the comment about joining with ',' and no quoting, since it remains true.

No public signature changes. LoadFile still returns Dictionary<string, string[]>, and the getters keep their parameters and return types. The example program iterates LoadFile and formats lines with the two builders. The tests index sections["Device"], check GetValue, TryGetValidValue and the FormatException for a missing key, and round-trip "Blocks" and "Address" through LoadFile and SplitLines. All of that compiles and gives the same values.

The existing tests cover most of this, but a test should also pin the repeated-section replacement and a header followed directly by another header. Those are the two behaviours most at risk when the grouping changes from "store on end" to "register on start". The example input above, with its expected three entries, would be a good case. A test that TryGetValidValue leaves value as "" for a missing key would also guard the merged path.

@@ -19,11 +19,13 @@
         {
             // Lines before the first header are stored under the empty section name. That key is
             // always present in the result, even when no such lines exist.
-            string sectionName = "";
+            // Each section's line list is registered when its header is read, so the lines that
+            // follow are collected straight into it.
             var sectionTexts = new List<string>();
 
             // key-value設定された構造体配列
-            var returnData = new Dictionary<string, string[]>();
+            var sections = new Dictionary<string, List<string>>();
+            sections[""] = sectionTexts;
 
             // ファイルから読み込んだ行を分析し、設定に適した形に分ける
             foreach (string line in fileLines.Select(s => s.Trim(' ')))
@@ -31,19 +33,16 @@
                 // if empty or comment line
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";", StringComparison.Ordinal)) continue;
 
-                // if matched the section pattern, add section data to the returned data structure.
+                // if matched the section pattern, start collecting a new section.
                 Match match = Regex.Match(line, @"^\[(.+)\]$");
                 // Only spaces are trimmed, so a tab-indented header or "[a] ;x" is kept as a data
                 // line. A repeated section name replaces the earlier one.
                 if (match.Success)
                 {
-                    // add section data to the returned data structure.
-                    returnData[sectionName] = sectionTexts.ToArray();
-                    // create new section data
-                    sectionName = match.Groups[1].Value;
-                    // ToArray above copies the lines, so clearing the list does not change the
-                    // stored section.
-                    sectionTexts.Clear();
+                    // create new section data. Assigning a fresh list drops the lines of an
+                    // earlier section with the same name.
+                    sectionTexts = new List<string>();
+                    sections[match.Groups[1].Value] = sectionTexts;
 
                     continue;
                 }
@@ -52,10 +51,8 @@
                 sectionTexts.Add(line);
             }
 
-            // add section data to the returned data structure.
-            returnData[sectionName] = sectionTexts.ToArray();
-
-            return returnData;
+            // copy every section into the returned data structure.
+            return sections.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
         }
 
         /// <summary>
@@ -69,11 +66,7 @@
 
             // trim the key and the value.
             string key = splitKeyValue[0].Trim();
-            string value = "";
-            if (splitKeyValue.Length >= 2)
-            {
-                value = splitKeyValue[1].Trim();
-            }
+            string value = splitKeyValue.Length >= 2 ? splitKeyValue[1].Trim() : "";
 
             return new KeyValuePair<string, string>(key, value);
         }
@@ -108,19 +101,12 @@
             // value is "" whenever false is returned, including for whitespace-only values.
             value = "";
 
-            // exists key
-            if (splitLines.ContainsKey(keyName))
-            {
-                string data = splitLines[keyName];
-                // non empty
-                if (string.IsNullOrWhiteSpace(data)) return false;
+            // a missing key reads as "", so it fails the same check as an empty value.
+            string data = GetValueOrDefault(splitLines, keyName);
+            if (string.IsNullOrWhiteSpace(data)) return false;
 
-                value = data;
-                return true;
-            }
-
-            // non exists key
-            return false;
+            value = data;
+            return true;
         }
 
         /// <summary>
@@ -131,9 +117,10 @@
         /// <returns>string</returns>
         public static string GetValue(IDictionary<string, string> splitLines, string keyName)
         {
-            if (splitLines.ContainsKey(keyName))
+            string data;
+            if (splitLines.TryGetValue(keyName, out data))
             {
-                return splitLines[keyName];
+                return data;
             }
 
             // A missing key is treated as a malformed file. A present but empty value is returned
@@ -149,13 +136,9 @@
         /// <returns>string</returns>
         public static string GetValueOrDefault(IDictionary<string, string> splitLines, string keyName)
         {
-            if (splitLines.ContainsKey(keyName))
-            {
-                return splitLines[keyName];
-            }
-
+            string data;
             // A missing key and an empty value both return "".
-            return "";
+            return splitLines.TryGetValue(keyName, out data) ? data : "";
         }
 
         #region 行作成
@@ -177,7 +160,7 @@
         public static string MakeParameterLine(string name, string[] values)
         {
             // Values are joined with ',' as written, with no quoting.
-            return name + "=" + string.Join(",", values);
+            return MakeParameterLine(name, string.Join(",", values));
         }
 
         /// <summary>
